The metafile visitor is one flat contract. Code that only cares about EMF+ records, or only tracks classic GDI objects, still has to accept or implement every overload. The list also mixes the two formats, and object creation, selection and deletion are scattered through it, so related records are hard to find. Let a component depend on just the EMF+ records, just the classic object records, or just the remaining classic records. The full visitor must still cover every record it covers today, with calls resolving as before. Classes implementing it through public methods must compile unchanged; explicit implementations may need requalifying.

IEmfMetafileVisitor declares every Visit overload itself, so the smallest thing a class can promise is the whole list. A helper that only wants to follow which pen, brush or font is selected has no type that says so. It either implements everything, mostly with empty bodies, or takes the full visitor as a parameter and asks for far more than it uses.

The order of the list makes this worse, and its own comments admit it. One says that after the EMF+ end-of-file record come the classic overloads, with a few EMF+ ones placed among them and at the end. Another says that object creation, selection and deletion overloads are scattered through the list. A third explains that EmfPlusGetDCRecord sits among the classic ones. When comments have to apologise for the layout, the contract wants dividing.

The division the records suggest is by format first. EMF+ is a self-contained family with its own header, end-of-file, transforms, quality settings and containers. Within classic EMF, the object records stand apart because they maintain a set of handles rather than draw or adjust drawing state. That gives three groups: IEmfPlusVisitor, IEmfObjectVisitor and IEmfClassicVisitor. IEmfMetafileVisitor becomes the interface that inherits all three.

I consider splitting classic drawing from classic state as well, and decide against it. Records such as EmfSetPolygonFillModeRecord and EmfSetArcDirectionRecord sit among the drawing records they affect, and a component that draws needs both. The object group is different, because a handle tracker is useful without drawing anything. Three groups are enough to be worth having and few enough to remember.

The alternative of keeping one interface and giving each overload a default body does not appeal to me. It depends on a newer language version and runtime than I can assume for this program, and it turns a forgotten record into silence. Today the compiler complains when an implementer lacks an overload, and I want to keep that complaint, only with a smaller scope.

The delicate part is overload resolution. In C#, when a call goes through an interface, an applicable method declared on that interface beats any method inherited from its base interfaces, even if the inherited one takes a more specific parameter. If IEmfMetafileVisitor kept some overloads and inherited the rest, a record class deriving from another could quietly land in the wrong method.

Take EmfPlusBeginContainerNoParamsRecord and EmfPlusBeginContainerRecord as an illustration, and suppose the first derived from the second. With both overloads on the one interface, a call with a no-params record picks the exact match. If the full interface declared only the second and inherited the first, the same call would pick the second, with no compiler error. Whether any record classes are related like that still has to be checked, but the design should not depend on the answer.

So the full interface has an empty body, and the three groups are siblings, none inheriting from another. Every overload is then inherited at the same standing, the candidate set for a call through IEmfMetafileVisitor is the same as before, and the closest parameter type wins as it does now. It is tempting to let IEmfClassicVisitor extend IEmfObjectVisitor, since objects are classic too, but that would bring the preference rule back. I put the rule in the file comment, because a later maintainer could easily add an overload to the full interface out of habit.

The groups must also not overlap. If two siblings declared the same Visit signature, a call through the full visitor would be ambiguous and would not compile. Each overload therefore moves to exactly one group. The borderline case is EmfPlusGetDCRecord, which announces classic records but belongs to the EMF+ stream, so it goes to IEmfPlusVisitor, with a comment pointing at the interfaces through which the classic records then arrive.

As a concrete case, take a component that tracks objects, and the record EmfSelectObjectRecord. Under the present lines the component has to be an IEmfMetafileVisitor, and so must also answer for EmfPlusSetAntiAliasModeRecord, EmfBitBltRecord and the rest. Under the new lines it implements IEmfObjectVisitor, whose eleven overloads cover fonts, brushes, pens, palettes, selection and deletion. A call to Visit with an EmfSelectObjectRecord through the full visitor still binds to the overload for that class. Passing an EmfBitBltRecord to something typed as IEmfObjectVisitor does not compile, which is the point.

The second case is the pair of headers. Today EmfMetafileHeaderRecord and EmfPlusHeaderRecord sit together under a comment that explains why there are two. Afterwards the EMF+ header opens IEmfPlusVisitor and the classic header opens IEmfClassicVisitor, so a consumer of either format gets its own header and not the other one. The explanation moves into the summary of the EMF+ group, where somebody looking for the missing header would read it.

For existing code, a class that implements IEmfMetafileVisitor with ordinary public Visit methods satisfies the inherited members in the same way and needs no change. An explicit implementation written as IEmfMetafileVisitor.Visit would stop compiling, because the member now belongs to a group and has to be qualified with the group's name. Overloads that differ only by parameter are usually written as public methods, so this is probably rare, but it should be checked across the implementers. Reflection that lists the methods of the full interface would likewise have to look at its inherited interfaces.

The records' own dispatch step probably takes the full visitor, and it can go on doing so. The narrow interfaces pay off straight away for parts that a full visitor forwards to, since such a part can now state which records it takes. Letting the dispatch itself accept a narrower visitor would be a separate decision about the record classes, and nothing here forces it or gets in its way.

A test should pin the shape rather than any behaviour, since there is no behaviour here. It can gather the Visit parameter types from the three groups by reflection and assert that no type appears twice and that IEmfMetafileVisitor declares no method of its own. It can also compare the collected set with the list of record classes the visitor is meant to cover, so an overload lost while regrouping shows up. A small stub that implements only IEmfObjectVisitor, compiled along with the tests, would show that the narrow contract stands on its own.

@@ -2,17 +2,25 @@
  * Declares a visitor over parsed metafile records, with one Visit overload for each record class
  * it handles, covering both classic EMF and EMF+ records. C# picks the overload at compile time
  * from the argument's static type, so code that holds a record through a base type needs a step
- * that knows its concrete class to reach the right method. Adding a record class means adding an
- * overload here and implementing it in every implementer.
+ * that knows its concrete class to reach the right method. The overloads are declared in sibling
+ * group interfaces, and IEmfMetafileVisitor joins them. Keep it free of overloads of its own: C#
+ * prefers an applicable method of a derived interface to an inherited one, even a closer match.
+ * Adding a record class means adding an overload to one group and implementing it in every
+ * implementer of that group.
  */
 namespace CYMENEX.Emf {
 
-    public interface IEmfMetafileVisitor {
-        /// <summary>
-        /// There are two header overloads because the classic EMF header and the EMF+ header are
-        /// separate record classes.
-        /// </summary>
-        void Visit(EmfMetafileHeaderRecord headerRecord);
+    /// <summary>
+    /// The full visitor, which joins all the groups below.
+    /// </summary>
+    public interface IEmfMetafileVisitor : IEmfPlusVisitor, IEmfObjectVisitor, IEmfClassicVisitor {
+    }
+
+    /// <summary>
+    /// The EMF+ overloads. The EMF+ header is a separate record class from the classic EMF header,
+    /// which IEmfClassicVisitor handles.
+    /// </summary>
+    public interface IEmfPlusVisitor {
         void Visit(EmfPlusHeaderRecord headerRecord);
         void Visit(EmfPlusClearRecord clearRecord);
         void Visit(EmfPlusObjectRecord record);
@@ -49,10 +57,55 @@
         void Visit(EmfPlusSetPageTransformRecord record);
         void Visit(EmfPlusSetWorldTransformRecord record);
         /// <summary>
-        /// After the EMF+ end-of-file record come the classic EMF overloads, with a few EMF+ ones
-        /// placed among them and at the end.
+        /// These EMF+ rendering-quality settings change how later records are drawn rather than
+        /// drawing anything themselves.
         /// </summary>
+        void Visit(EmfPlusSetAntiAliasModeRecord record);
+        void Visit(EmfPlusSetComposingModeRecord record);
+        void Visit(EmfPlusSetComposingQualityRecord record);
+        void Visit(EmfPlusSetInterpolationModeRecord record);
+        void Visit(EmfPlusSetPixelOffsetModeRecord record);
+        void Visit(EmfPlusSetTextRenderingHintRecord record);
+        /// <summary>
+        /// These are the container overloads. In the EMF+ format an end container names its
+        /// matching begin, so implementers pair them across calls.
+        /// </summary>
+        void Visit(EmfPlusBeginContainerRecord record);
+        void Visit(EmfPlusBeginContainerNoParamsRecord record);
+        void Visit(EmfPlusEndContainerRecord record);
+        /// <summary>
+        /// In the EMF+ format this record signals that the classic records that follow are to be
+        /// played. Those are visited through IEmfObjectVisitor and IEmfClassicVisitor.
+        /// </summary>
+        void Visit(EmfPlusGetDCRecord record);
         void Visit(EmfPlusEofRecord record);
+    }
+
+    /// <summary>
+    /// The classic EMF object creation, selection and deletion overloads. In the EMF format a
+    /// select names either an object made by an earlier record or a stock object like those in
+    /// EmfStockObject.
+    /// </summary>
+    public interface IEmfObjectVisitor {
+        void Visit(EmfExCreateFontIndirectRecord record);
+        void Visit(EmfCreateBrushIndirectRecord record);
+        void Visit(EmfCreateMonoBrushRecord record);
+        void Visit(EmfCreateDIBPatternBrushRecord record);
+        void Visit(EmfCreatePenIndirectRecord record);
+        void Visit(EmfExtCreatePenRecord record);
+        void Visit(EmfCreatePaletteRecord record);
+        void Visit(EmfSelectPaletteRecord record);
+        void Visit(EmfRealizePaletteRecord record);
+        void Visit(EmfSelectObjectRecord record);
+        void Visit(EmfDeleteObjectRecord record);
+    }
+
+    /// <summary>
+    /// The remaining classic EMF overloads: the header, drawing, paths, and the state that drawing
+    /// depends on.
+    /// </summary>
+    public interface IEmfClassicVisitor {
+        void Visit(EmfMetafileHeaderRecord headerRecord);
         void Visit(EmfSetMetaRegionRecord record);
         /// <summary>
         /// In the EMF format a restore uses a relative index back to an earlier save, so
@@ -66,14 +119,6 @@
         /// mapping.
         /// </summary>
         void Visit(EmfSetViewportExtentRecord record);
-        /// <summary>
-        /// Object creation, selection and deletion overloads are scattered through the list. In the
-        /// EMF format a select names either an object made by an earlier record or a stock object
-        /// like those in EmfStockObject.
-        /// </summary>
-        void Visit(EmfExCreateFontIndirectRecord record);
-        void Visit(EmfSelectObjectRecord record);
-        void Visit(EmfDeleteObjectRecord record);
         void Visit(EmfSetViewportOriginRecord record);
         void Visit(EmfSetWindowExtentRecord record);
         void Visit(EmfSetWindowOriginRecord record);
@@ -84,7 +129,6 @@
         void Visit(EmfSelectClipRegionRecord record);
         void Visit(EmfExtTextOutRecord record);
         void Visit(EmfFillRegionRecord record);
-        void Visit(EmfCreateBrushIndirectRecord record);
         void Visit(EmfSetMappingModeRecord record);
         /// <summary>
         /// These are the path bracket records. Between begin and end, drawing records build a path
@@ -101,16 +145,12 @@
         void Visit(EmfMoveToEx record);
         void Visit(EmfSetBackgroundColorRecord record);
         void Visit(EmfIntersectClipRectRecord record);
-        void Visit(EmfCreatePenIndirectRecord record);
         void Visit(EmfDrawRectangleRecord record);
         void Visit(EmfBitBltRecord record);
         void Visit(EmfPolygonRecord record);
         void Visit(EmfSetPolygonFillModeRecord record);
         void Visit(EmfSetArcDirectionRecord record);
         void Visit(EmfSetStretchBitmapRecord record);
-        void Visit(EmfCreatePaletteRecord record);
-        void Visit(EmfSelectPaletteRecord record);
-        void Visit(EmfRealizePaletteRecord record);
         void Visit(EmfStretchDIBBitsRecord record);
         void Visit(EmfPolyBezierRecord record);
         void Visit(EmfPolyBezierToRecord record);
@@ -125,9 +165,6 @@
         void Visit(EmfPolyDrawRecord record);
         void Visit(EmfStrokeAndFillPathRecord record);
         void Visit(EmfStrokePathRecord record);
-        void Visit(EmfExtCreatePenRecord record);
-        void Visit(EmfCreateMonoBrushRecord record);
-        void Visit(EmfCreateDIBPatternBrushRecord record);
         void Visit(EmfSetMiterLimitRecord record);
         void Visit(EmfExcludeClipRectRecord record);
         void Visit(EmfOffsetClipRegionRecord record);
@@ -135,31 +172,9 @@
         void Visit(EmfScaleViewportExtExRecord record);
         void Visit(EmfScaleWindowExtExRecord record);
         void Visit(EmfSetWorldTransformRecord record);
-        /// <summary>
-        /// This EMF+ record sits among the classic ones. In the EMF+ format it signals that the
-        /// classic records that follow are to be played.
-        /// </summary>
-        void Visit(EmfPlusGetDCRecord record);
         void Visit(EmfSetBrushOriginRecord record);
         void Visit(EmfSetROP2Record record);
         void Visit(EmfSetLayoutRecord record);
         void Visit(EmfAlphaBlendRecord record);
-        /// <summary>
-        /// These EMF+ rendering-quality settings change how later records are drawn rather than
-        /// drawing anything themselves.
-        /// </summary>
-        void Visit(EmfPlusSetAntiAliasModeRecord record);
-        void Visit(EmfPlusSetComposingModeRecord record);
-        void Visit(EmfPlusSetComposingQualityRecord record);
-        void Visit(EmfPlusSetInterpolationModeRecord record);
-        void Visit(EmfPlusSetPixelOffsetModeRecord record);
-        void Visit(EmfPlusSetTextRenderingHintRecord record);
-        /// <summary>
-        /// These are the container overloads. In the EMF+ format an end container names its
-        /// matching begin, so implementers pair them across calls.
-        /// </summary>
-        void Visit(EmfPlusBeginContainerRecord record);
-        void Visit(EmfPlusBeginContainerNoParamsRecord record);
-        void Visit(EmfPlusEndContainerRecord record);
     }
 }
